The credentials that our in-process client hands to its services take their language from whichever thread happens to ask for them. A user may have picked German in the studio, yet a call from a thread that still runs under the English UI culture goes out with English credentials. We need a way to state the client's language once, at start-up, and to change it later while the program runs, so that all newly created credentials use it whatever the thread. If no language is stated, everything must behave as it does today.

The in-process credentials come from one transient binding for TpAuthentication. Its delegate passes Thread.CurrentThread.CurrentUICulture, EnvironmentHelper.LogonName and an empty string to the constructor. Because the delegate runs on each request, the language is whatever the requesting thread carries at that moment. The logon name does not come from the thread's culture, so the language is the part that shifts with the thread.

That is fine as long as every request comes from a thread whose UI culture has been set to the user's choice. It is fragile otherwise. A thread that the application starts for background work does not reliably carry the culture that was set on the UI thread; depending on the framework version and on how the work is started, it may have the system's culture instead. The client has no place to say which language it wants, so each background caller would have to set its own thread's culture before asking.

I want a language setting that belongs to the locator, because the locator already owns the credentials binding. A static UICulture property fits next to CreateNewAuthentication, which is static too. Null means that nothing has been chosen, and then the calling thread decides, exactly as now. With that default, a client that never touches the setting gets the same constructor arguments as before.

The setting has to be applied inside the binding and not in the CreateNewAuthentication getter. The getter only asks the kernel for a TpAuthentication. Other code probably receives one by injection, and it would miss a language that only the getter knew about. Putting the choice in the delegate covers both routes. I also considered setting CultureInfo.DefaultThreadCurrentUICulture for the whole process, but that would change resource lookup and message texts on unrelated threads, which goes far beyond the credentials, and it would not touch threads whose culture has been set explicitly.

The start-up case deserves its own entry point. Init ends by resolving the locator so that its bindings take effect, and something on that path may already ask for credentials; I have not confirmed that it does. An Init overload that takes the culture, stores it first and then calls the parameterless Init makes the order right without each client having to remember it. The parameterless Init keeps its signature and leaves any earlier choice alone, so setting the property beforehand works as well.

A later language switch must not go through Init again. Running it twice would register RentaVioServiceLocator with the kernel a second time, and Ninject normally refuses to resolve a type with two equally good bindings. The property is therefore the way to switch at run time. Since the delegate looks the language up on each request, the next credentials pick up the new value with no rebinding. Credentials that have already been handed out keep the language they were built with, which I think is right for an object made per request.

Take a worker thread whose CurrentUICulture is en-US while the user has chosen de-DE. At present the constructor receives en-US, and the choice never gets there. With UICulture set to de-DE it receives de-DE on that thread and on every other one. If UICulture is null, the same worker thread still gives en-US, and a thread running under fr-FR still gives fr-FR. Setting the property back to null after de-DE returns to that behaviour.

The value is likely to be written on the UI thread and read elsewhere, so I make the backing field volatile; a reader then sees the latest choice. The small helper that picks the culture reads the field only once, through the null-coalescing operator, so a concurrent reset to null cannot slip a null into the constructor. The summary on CreateNewAuthentication says that the culture comes from the calling thread, which would become only half true, so it has to mention the setting. CultureInfo also needs the System.Globalization namespace.

A test should set the current thread's UI culture to en-US, choose de-DE, and check that credentials from CreateNewAuthentication carry de-DE, both on that thread and on a second one. It should then clear the choice and check that en-US comes back, and that Thread.CurrentThread.CurrentUICulture was never altered along the way. Since the setting and the kernel are both static, the test has to call Init only once per process and reset UICulture to null when it finishes.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Threading;
 
 using PrilaVia.Utils;
@@ -53,9 +54,10 @@
         // registry with the pipe URL.
         sl.InitServiceBindings(ClientSetting.LocalMachine);
 
-        // Overrides the in-proc credentials used by the client.
+        // Overrides the in-proc credentials used by the client. The language is looked up on each
+        // request, so a change of UICulture reaches the next credentials without a new binding.
         // ReSharper disable once AccessToStaticMemberViaDerivedType
-        IoC.Kernel.Bind<TpAuthentication>().ToMethod(ctx => new TpAuthentication(Thread.CurrentThread.CurrentUICulture, EnvironmentHelper.LogonName, String.Empty)).InTransientScope();
+        IoC.Kernel.Bind<TpAuthentication>().ToMethod(ctx => new TpAuthentication(GetCredentialCulture(), EnvironmentHelper.LogonName, String.Empty)).InTransientScope();
 
         return sl;
       });
@@ -64,12 +66,26 @@
       IoC.Kernel.Get<RentaVioServiceLocator>();
     }
 
+    /// <summary>
+    /// Initializes this service locator like the parameterless Init, with the language of the
+    /// client already chosen. Use UICulture to change the language later.
+    /// </summary>
+    /// <param name="uiCulture">Language of the credentials, or null to follow the calling thread.</param>
+    public static void Init(CultureInfo uiCulture)
+    {
+      // Set this first: credentials requested while the bindings are made must already use it.
+      UICulture = uiCulture;
+
+      Init();
+    }
+
 
     #region CreateNewAuthentication
 
     /// <summary>
-    /// Transient: each read builds a new TpAuthentication from the calling thread's current UI
-    /// culture and logon name, with an empty third argument.
+    /// Transient: each read builds a new TpAuthentication from UICulture (or the calling thread's
+    /// current UI culture while UICulture is null) and the logon name, with an empty third
+    /// argument.
     /// </summary>
     public static TpAuthentication CreateNewAuthentication
     {
@@ -79,5 +95,36 @@
       }
     }
     #endregion
+
+    #region UICulture
+
+    // Volatile: may be set on the UI thread and read by any thread that asks for credentials.
+    private static volatile CultureInfo _uiCulture;
+
+    /// <summary>
+    /// Language of the in-proc credentials, whatever thread asks for them. Null (the default)
+    /// takes the current UI culture of the calling thread. A change applies to credentials created
+    /// afterwards; the culture of the threads themselves is not touched.
+    /// </summary>
+    public static CultureInfo UICulture
+    {
+      get
+      {
+        return _uiCulture;
+      }
+      set
+      {
+        _uiCulture = value;
+      }
+    }
+
+    /// <summary>
+    /// Returns the chosen language, or that of the calling thread if none is chosen.
+    /// </summary>
+    private static CultureInfo GetCredentialCulture()
+    {
+      return _uiCulture ?? Thread.CurrentThread.CurrentUICulture;
+    }
+    #endregion
   }
 }
